The setup control's tests cover adding a controller, deleting the only one, reading, downloading, setting the time, and reading with nothing selected. Several everyday paths have no test. Nothing checks that saving a controller that is already listed updates its rows in place rather than adding new ones. Nothing checks that deleting one of two controllers leaves the other untouched. Download with no controller chosen is untested. No test shows that a save the control refuses raises a message and writes nothing. Add cases that pin these down, so regressions in the save and delete paths are caught.

Every current test that needs a controller builds it through AddController. That helper hard-codes the name "Gate" and the device number "1", and only the port varies. This is why each test can hold only one controller. A second controller with the same name and number would probably be rejected as a duplicate, or at least be indistinguishable in the tree. So before writing new cases I need the helper to take the name and the number as well.

I make them optional parameters that default to "Gate" and "1". Every existing call, such as AddController(uc, "4660") or AddController(uc, port.ToString()), then compiles and behaves exactly as before. The helper is private and static, so no other file depends on its shape. Defaults are still the least disruptive choice, because they leave the six existing tests untouched. The summary comment names the type, the Add click and the Save, so I extend it to say where the name and number come from.

The first gap is re-saving. The add test proves that one Save on a new record writes the device row, the config row, four reader rows and two door rows. It does not show what happens when the user selects the listed controller, changes a field and saves again. A save path that always inserts would pass every current test while duplicating rows on every edit.

The new case selects the tree node and pumps messages once. Selecting the node probably triggers an AfterSelect handler that loads the record back into the fields, so I assert txtDeployDeviceId and txtIpPort first. If the load does not happen, the failure points there rather than at a confusing count later. I then set the port to "4661" and the master card to "2222" and save. The test asserts four things. There is still exactly one DeployDevice row with that id. Its IP_Port is now "4661". The config holds "2222", and there is still one config row. The readers still number four and the doors two, and the tree still has a single node "Gate". The boxes list must also stay empty, as in the add test.

To compare a single value I add a small Scalar helper next to Count. It wraps op.ExecuteScalar with the "@id" parameter, exactly as the tests already call it inline. Count keeps its own conversion to int. I leave Count as it is rather than route it through the new helper, because nothing about it needs to change.

The second gap is deletion with a neighbour present. The delete test removes the only controller and checks that everything tied to its id is gone. A delete that cleared too much, for example every reader row or every door row, would pass it. The new case adds "Gate" on port 4660 with number "1" and "Side" on port 4661 with number "2". I use a different port as well as a different number so that nothing the control might treat as a duplicate repeats.

Before deleting I assert that no box appeared and that the two ids differ. I also check that the sorted node texts are "Gate" and "Side". I sort because I do not want to depend on the order the tree lists nodes in. I then select the "Gate" node by its text and click delete. The delete may well raise a confirmation box; the timer answers it with OK, just as it does in the existing delete test. That is why I do not assert on boxes after the delete.

For "Gate" the test reuses the existing counts: no device or reader row, no door, and no config row. For "Side" it expects one device row, four reader rows, two doors, a MasterCard of "1111" as typed in AddController, and a tree holding exactly one node "Side". The numbers four and two follow from the first test's reader and door expectations for the same form input.

The third gap is download with no controller chosen. The existing read-without-selection case checks that tsbDataRead, tsbDataDownLoad and btnSetTime all stay enabled after the read handler runs on an empty form. The download handler probably disables the same buttons while it works. An early return on "no selection" that forgets to re-enable them would leave the toolbar dead. The new case mirrors the read case with tsbDataDownLoad_Click. It makes the same three-element Enabled assertion, so both handlers are held to the same rule.

The last gap concerns the boxes list itself. Its comment says a test asserts it is empty to show that saving raised no dialog. No test shows the opposite, that a save the control refuses actually raises one. An empty name is the most obvious thing the control should refuse.

With the new parameter I call AddController(uc, "4660", ""). Everything else about the form is the same as in the valid case. The helper returns the id read from txtDeployDeviceId before Save. The test asserts four things with that id. At least one box was closed. There is no DeployDevice row matching it either as controller or as parent, and there is no door with that Holiday_ID. There is no config row, and the tree is empty.

I use Assert.NotEmpty rather than matching a title. I do not want to tie the test to the wording of the message, only to the fact that one appeared. Because the old comment on boxes would become incomplete, I reword it to mention both uses.

For example, take the edit case under the present helper. AddController(uc, "4660") gives an id, say X, and after the re-save with port "4661" the query on DeployDevice_Id = X must return exactly 1. A save that inserted again would give 2, and the assertion would fail. In the two-controller case, if the delete handler removed all door rows instead of those with Holiday_ID = gate, the count for side would be 0 instead of 2. The test catches that.

Some edge points remain. Setting SelectedNode outside a real click may not raise every event a user click would. I therefore pump once with Application.DoEvents, as Open does, and I check the loaded fields before relying on them. The second Add runs right after the first Save, so the Add handler must reset the form. If it does not, the NotEqual on the two ids makes the problem obvious. None of the existing checks are loosened, and the first test's default call produces exactly the same values as today.

@@ -22,8 +22,9 @@
     public class RAC2000SetupTests : TempDatabase
     {
         /// <summary>
-        /// Titles of the message boxes the timer closed, in order. A test asserts this is empty to
-        /// show that saving raised no dialog.
+        /// Titles of the message boxes the timer closed, in order. Tests that save a valid
+        /// controller assert this is empty to show that saving raised no dialog; the test that
+        /// saves without a name asserts it is not empty to show that the refusal was reported.
         /// </summary>
         private readonly List<string> boxes = new List<string>();
         /// <summary>
@@ -86,8 +87,11 @@
             return uc;
         }
 
-        /// <summary>Type RAC-2000P, Add, the fields of a TCP controller with door 1 (both readers) and door 2 (in reader only), Save.</summary>
-        static string AddController(ucRAC2000 uc, string port)
+        /// <summary>
+        /// Type RAC-2000P, Add, the fields of a TCP controller with door 1 (both readers) and door 2 (in reader only), Save.
+        /// The name and number default to "Gate" and "1"; a second controller in the same test passes its own.
+        /// </summary>
+        static string AddController(ucRAC2000 uc, string port, string name = "Gate", string number = "1")
         {
             // The type list is a ToolStripComboBox, so its inner ComboBox is used for
             // FindStringExact. If "RAC-2000P" is not listed, the index is -1 and the selection is
@@ -95,8 +99,8 @@
             ComboBox types = Field<ToolStripComboBox>(uc, "tspCmbDeviceType_Id").ComboBox;
             types.SelectedIndex = types.FindStringExact("RAC-2000P");
             Click(uc, "stpBtnAdd_Click");
-            Field<TextBox>(uc, "txtDeployDeviceName").Text = "Gate";
-            Field<TextBox>(uc, "txtDeployDevice_No").Text = "1";
+            Field<TextBox>(uc, "txtDeployDeviceName").Text = name;
+            Field<TextBox>(uc, "txtDeployDevice_No").Text = number;
             Field<TextBox>(uc, "txtIPAddress").Text = "127.0.0.1";
             Field<TextBox>(uc, "txtIpPort").Text = port;
             Field<ComboBox>(uc, "cmbAnti").SelectedIndex = 0;
@@ -126,6 +130,12 @@
             // Converts the single scalar to int. With count(*) the scalar is a number even when no
             // rows match.
             return Convert.ToInt32(op.ExecuteScalar(sql, Operation.NewParameter("@id", id)));
+        }
+
+        /// <summary>The single scalar of a query whose only parameter is the id.</summary>
+        object Scalar(string sql, string id)
+        {
+            return op.ExecuteScalar(sql, Operation.NewParameter("@id", id));
         }
 
         [Fact]
@@ -165,6 +175,35 @@
         }
 
         [Fact]
+        public void Saving_a_listed_controller_again_updates_its_rows_in_place()
+        {
+            using (Form host = new Form())
+            {
+                ucRAC2000 uc = Open(host);
+                string id = AddController(uc, "4660");
+                TreeView tree = Field<TreeView>(uc, "tvwRAC2000");
+                // Selecting the node loads the saved controller back into the fields.
+                tree.SelectedNode = tree.Nodes[0];
+                Application.DoEvents();
+                Assert.Equal(id, Field<TextBox>(uc, "txtDeployDeviceId").Text);
+                Assert.Equal("4660", Field<TextBox>(uc, "txtIpPort").Text);
+                Field<TextBox>(uc, "txtIpPort").Text = "4661";
+                Field<TextBox>(uc, "txtMasterCard").Text = "2222";
+                Click(uc, "tsbSave_Click");
+                Assert.Empty(boxes);
+                // Still one device row and one config row, now carrying the new values.
+                Assert.Equal(1, Count("select count(*) from DeployDevice where DeployDevice_Id = ?", id));
+                Assert.Equal("4661", Scalar("select IP_Port from DeployDevice where DeployDevice_Id = ?", id));
+                Assert.Equal(1, Count("select count(*) from DeployDeviceConfig where DeployDevice_Id = ?", id));
+                Assert.Equal("2222", Scalar("select MasterCard from DeployDeviceConfig where DeployDevice_Id = ?", id));
+                // The readers and doors are not written a second time.
+                Assert.Equal(4, Count("select count(*) from DeployDevice where Dep_DeployDevice_Id = ?", id));
+                Assert.Equal(2, Count("select count(*) from door where Holiday_ID = ?", id));
+                Assert.Equal("Gate", tree.Nodes.Cast<TreeNode>().Single().Text);
+            }
+        }
+
+        [Fact]
         public void Deleting_a_controller_removes_its_rows_and_the_authority_rows_of_its_doors()
         {
             using (Form host = new Form())
@@ -191,6 +230,34 @@
                 Assert.Equal(0, Count("select count(*) from DeployDeviceConfig where DeployDevice_Id = ?", id) + Count("select count(*) from AuthGroupDoors where DeployDevice_Id = ?", id));
                 Assert.Equal(0, Count("select count(*) from DoorPersonAuth where doorid = ?", doorId) + Count("select count(*) from DoorDDAuth where DoorId = ?", doorId));
                 Assert.Empty(tree.Nodes);
+            }
+        }
+
+        [Fact]
+        public void Deleting_one_of_two_controllers_keeps_the_other_controllers_rows_and_node()
+        {
+            using (Form host = new Form())
+            {
+                ucRAC2000 uc = Open(host);
+                string gate = AddController(uc, "4660");
+                // The second controller has its own name, number and port, so nothing in it
+                // repeats the first.
+                string side = AddController(uc, "4661", "Side", "2");
+                Assert.Empty(boxes);
+                Assert.NotEqual(gate, side);
+                TreeView tree = Field<TreeView>(uc, "tvwRAC2000");
+                Assert.Equal(new[] { "Gate", "Side" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray());
+                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Gate");
+                Click(uc, "tspBtnDelete_Click");
+                Assert.Equal(0, Count("select count(*) from DeployDevice where ? in (DeployDevice_Id, Dep_DeployDevice_Id)", gate) + Count("select count(*) from door where Holiday_ID = ?", gate));
+                Assert.Equal(0, Count("select count(*) from DeployDeviceConfig where DeployDevice_Id = ?", gate));
+                // The other controller keeps its device row, its four readers, its two doors and
+                // its configuration.
+                Assert.Equal(1, Count("select count(*) from DeployDevice where DeployDevice_Id = ?", side));
+                Assert.Equal(4, Count("select count(*) from DeployDevice where Dep_DeployDevice_Id = ?", side));
+                Assert.Equal(2, Count("select count(*) from door where Holiday_ID = ?", side));
+                Assert.Equal("1111", Scalar("select MasterCard from DeployDeviceConfig where DeployDevice_Id = ?", side));
+                Assert.Equal("Side", tree.Nodes.Cast<TreeNode>().Single().Text);
             }
         }
 
@@ -265,6 +332,19 @@
                     Field<ToolStripButton>(uc, "tsbDataDownLoad").Enabled, Field<Button>(uc, "btnSetTime").Enabled });
             }
         }
+
+        [Fact]
+        public void Downloading_with_no_controller_chosen_leaves_read_download_and_set_time_usable()
+        {
+            using (Form host = new Form())
+            {
+                ucRAC2000 uc = Open(host);
+                Click(uc, "tsbDataDownLoad_Click");
+                Assert.Equal(new[] { true, true, true }, new[] { Field<ToolStripButton>(uc, "tsbDataRead").Enabled,
+                    Field<ToolStripButton>(uc, "tsbDataDownLoad").Enabled, Field<Button>(uc, "btnSetTime").Enabled });
+            }
+        }
+
         [Fact]
         public void Download_writes_the_parameters_into_the_controller_EEPROM_through_the_RAC2000_DLL()
         {
@@ -310,5 +390,20 @@
                 Assert.InRange((DateTime.Now.AddHours(-2) - shown).TotalSeconds, -1, 60);
             }
         }
+
+        [Fact]
+        public void Saving_a_controller_without_a_name_shows_a_message_and_writes_no_rows()
+        {
+            using (Form host = new Form())
+            {
+                ucRAC2000 uc = Open(host);
+                string id = AddController(uc, "4660", "");
+                // The timer closed at least one box: the save was refused with a message.
+                Assert.NotEmpty(boxes);
+                Assert.Equal(0, Count("select count(*) from DeployDevice where ? in (DeployDevice_Id, Dep_DeployDevice_Id)", id) + Count("select count(*) from door where Holiday_ID = ?", id));
+                Assert.Equal(0, Count("select count(*) from DeployDeviceConfig where DeployDevice_Id = ?", id));
+                Assert.Empty(Field<TreeView>(uc, "tvwRAC2000").Nodes);
+            }
+        }
     }
 }
